Reading a mandatory polymorphic child gives poor errors. When the child is absent, has the wrong name, or cannot be turned into a concrete object, the validation error has the same text and points at the parent, so a document author cannot tell which case applies. If the factory method itself throws, callers get a reflection wrapper rather than the real exception. The error should keep its present opening but say what was found, and point at the child when that child could not be built. Factory exceptions should arrive unwrapped under either kind of parent.

The read path for a mandatory polymorphic child can fail in several ways, and under a real element parent it reports three of them identically. If `xmlChild` is null, if `DoesElementNameMatch` rejects it, or if the factory returns null, the result is an `LtValidationException` with the text "Failed to find a suitable substitution element for [" plus `ElementName` plus "]." and the position `xmlParent.GetXPath()`. Those are different mistakes in the input: a missing element, a wrong element, and a right element whose concrete type nobody can build. All the information needed to separate them is in hand at the moment of the throw, and it is dropped.

The other failure is less obvious. The factory is called through `_createObjectMethodInfo.Invoke`, and reflection wraps whatever the target throws in a `TargetInvocationException`. Nothing here catches it, so if a factory raises an `LtValidationException` of its own, a caller with a catch for that type does not catch it. It sees a generic reflection message, with the useful one buried in `InnerException`. Both branches make the same call, so the problem exists under a pseudo parent as well.

Take a property whose `ElementName` is "Shape" and a cursor on an element called `Label` without a namespace. Today the message is "Failed to find a suitable substitution element for [Shape]." With the new text it becomes "Failed to find a suitable substitution element for [Shape], found [Label] instead." With a null cursor the same property gives "Failed to find a suitable substitution element for [Shape], there is no further element at this position." The opening words are unchanged, so anyone searching logs for that phrase still finds it; only the full stop after the bracket gives way to a comma and the detail.

I print the found element through `XElement.Name`, which renders as the expanded name. That matters when the local name is right and the namespace is wrong: an element `Shape` in `urn:b` shows up as `{urn:b}Shape`, and the cause is plain at once. I considered printing `ElementNamespace` beside the expected name too. I leave it out because that value goes through `DoesElementNameMatch` together with the context, so it probably is not always a literal namespace, and showing a raw value could mislead.

For the case where the name matches but the factory returns null, the parent is the wrong place to point at. The child exists, and the fault lies in it, probably in whatever the factory uses to choose the type. So the position becomes `xmlChild.GetXPath()`, and the text says that the factory method returned no object for that element. The missing and mismatched cases keep the parent's path, because there the parent is what lacks a required child. `GetXPath` is already called on an `XElement` here, so calling it on the child needs nothing new.

To unwrap factory exceptions I put the call in one private method that both branches use. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the stack trace of the original throw. A plain `throw ex.InnerException` would be shorter, but it resets the trace to this class and hides the line in the factory that failed. If there is no inner exception, the wrapper goes on as it is. `ExceptionDispatchInfo` arrived with .NET 4.5, so the portable profile the project targets still has to be checked for it.

Another option is to convert every factory failure into an `LtValidationException`. I reject that because it would present a programming error, such as a null reference inside a factory, as a fault in the document. Passing the exception on unchanged lets validation errors be validation errors and bugs be bugs. Creating a delegate from the method info would also avoid the wrapper, but it demands that the declared parameter and return types be compatible with the delegate's, whereas `Invoke` only checks the actual arguments at run time. Existing factories may depend on that leniency, so I keep `Invoke`.

The pseudo parent keeps its contract: a null result from the factory still returns false, and the cursor has not moved at that point. A throwing factory is not the same as one that returns null, so it must not be turned into false. It already propagates today, only wrapped, and from now on it propagates bare. The visible difference is for code that catches `TargetInvocationException` around a read; I expect none, but a search for that type is worth doing before merging.

The comment explaining the null target and the arguments belongs with the `Invoke` call, so it moves into the shared method. The header describes how reading behaves, so it gains a sentence about factory exceptions, and the class documentation gets a remark on what the validation error tells a caller. The cast to `XmlObjectBase` stays outside the reach of the catch clause in effect: a factory returning an unrelated type still ends in an `InvalidCastException`, since only the reflection wrapper is caught.

Tests should pin each case under a real element parent: no child, a child with another name, a child with the right local name in a foreign namespace, and a factory returning null, checking text and position each time. Two more should use a factory that throws an `LtValidationException`, one per kind of parent, and assert that the very same instance arrives. A last one should confirm that a null result under a pseudo parent returns false and leaves the cursor on the same element.

@@ -5,9 +5,12 @@
  * build the concrete object from that element, fills it from the element's children, stores it
  * through the property setter and advances the cursor. Under a real element parent, a missing or
  * unbuildable element throws. Under a pseudo parent it returns false and leaves the cursor in
- * place.
+ * place. An exception thrown by the factory method itself reaches the caller unwrapped under
+ * either kind of parent.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -16,6 +19,11 @@
     /// <summary>
     /// Represents an element that is a sequence child of a class that can be polymorphed (element type).
     /// </summary>
+    /// <remarks>
+    /// When the child cannot be read under a real element parent, the validation exception says
+    /// whether the element was absent, had another name, or could not be turned into an object.
+    /// Exceptions thrown by the factory method are passed on as they are.
+    /// </remarks>
     public class ElementInfoSeqAbsClsMndAttribute : ElementInfoSeqAttribute
     {
         /// <summary>
@@ -23,6 +31,22 @@
         /// </summary>
         public ElementInfoSeqAbsClsMndAttribute (string elementName, string elementNamespace, XmlObjectBase.XmlElementType attributeClassElementType, System.Type classFactoryType, string createObjectMethod) : base (elementName, elementNamespace, attributeClassElementType, classFactoryType, createObjectMethod)
         {
+        }
+
+        /// <summary>
+        /// Builds the error text for a child that is absent or has the wrong name.
+        /// </summary>
+        private string DescribeMissingElement(XElement foundElement)
+        {
+            string message = "Failed to find a suitable substitution element for [" + ElementName + "]";
+
+            if (foundElement == null)
+            {
+                return message + ", there is no further element at this position.";
+            }
+
+            // The expanded name includes the namespace, so a namespace mismatch is visible.
+            return message + ", found [" + foundElement.Name + "] instead.";
         }
 
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -43,16 +67,14 @@
             {
                 if (xmlChild == null || !DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
                 {
-                    throw new LtValidationException("Failed to find a suitable substitution element for [" + ElementName + "].", xmlParent.GetXPath());
+                    throw new LtValidationException(DescribeMissingElement(xmlChild), xmlParent.GetXPath());
                 }
 
-                // The factory is invoked with a null target, so it must be static. It receives the
-                // child element and the context so it can choose the concrete type from the
-                // element.
-                XmlObjectBase newObject = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context});
+                XmlObjectBase newObject = InvokeFactoryMethod(xmlChild, context);
                 if (newObject == null)
                 {
-                    throw new LtValidationException("Failed to find a suitable substitution element for [" + ElementName + "].", xmlParent.GetXPath());
+                    // The child is present but unusable, so the error points at the child itself.
+                    throw new LtValidationException("Failed to find a suitable substitution element for [" + ElementName + "], the factory method returned no object for [" + xmlChild.Name + "].", xmlChild.GetXPath());
                 }
 
                 // The new object reads its content with the child as its parent, starting from the
@@ -70,7 +92,7 @@
                     return false;
                 }
 
-                XmlObjectBase newObject = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context});
+                XmlObjectBase newObject = InvokeFactoryMethod(xmlChild, context);
                 if (newObject == null)
                 {
                     return false;
@@ -85,5 +107,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calls the factory method for an element. Returns null if the factory builds no object.
+        /// </summary>
+        private XmlObjectBase InvokeFactoryMethod(XElement element, SerializationContext context)
+        {
+            try
+            {
+                // The factory is invoked with a null target, so it must be static. It receives the
+                // child element and the context so it can choose the concrete type from the
+                // element.
+                return (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] {element, context});
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the factory throws. Rethrow the original exception
+                // with its own stack trace.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+        }
     }
 }
